The refine extra attribute window promises the attributes already reached first, then the ones still locked. For equipment that only holds when the config happens to be sorted that way; otherwise greyed rows sit among the active ones. Equipment attributes should be grouped as promised, with config order kept inside each group, so a player sees at a glance what is active and what is still to come.

The summary on GUIExtraAttrInfo says that the window shows the reached attributes first and the locked, greyed ones after them, for one equipment or one treasure. The equipment side does not do this. It walks refine_attrs_extra once and adds each row to the list as it meets it, so the table order is simply the config order. The grey flag is right on every row, but nothing moves a locked row behind a reached one. The promise holds only if the config lists every reached entry ahead of the locked ones, and nothing in this code enforces that.

Take an equipment at refine level 3 whose config lists unlock levels 6, 1, 5, 3. Today the table reads 6 grey, 1, 5 grey, 3, so the two active attributes are split by a locked one. With the grouping it reads 1, 3, 6 grey, 5 grey. With unlock levels 2, 4, 6 at refine level 4, the result is 2, 4, 6 grey both before and after, so a config already in rising order shows no difference.

I collect the locked rows in a second list during the same loop and append it to the reached ones afterwards. Sorting the finished rows on IsGray is the obvious alternative, but List.Sort is not stable and could shuffle rows within a group. Ordering everything by unlock level would go further than the window promises and would override whatever order the config authors chose inside each group. Two lists keep that order without any comparison function, and they leave the condition for grey exactly as it is: an unlock level equal to the refine level still counts as reached.

The edge cases fall out naturally. If every attribute is reached, the second list is empty and appending it does nothing. If none is reached, the table holds only grey rows, in config order. A null extra list still skips the whole block and rebinds the table with no rows. The number of rows and the Conf and IsGray of each one stay the same; only their position changes. GUIEquipmentRefine opens this window with an EquipmentCmd built from its model's equipment, and that call needs no change. Each row carries its own data, so the row items probably do not care about their index, though that is worth a quick check in GUIEquipmentInfoExtraAttr.

The comment saying that rows keep config order becomes false, so it has to describe the grouping instead, and the class summary should say what decides the order within a group for equipment. A test should pin down the mixed case of 6, 1, 5, 3 at refine level 3, including that 6 stays ahead of 5, because that is where an unstable or level-based ordering would differ. It should also cover an unlock level equal to the refine level landing in the reached group, plus the all-reached and all-locked lists.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The refine extra attributes of one equipment or one treasure: the ones reached first, then
-    /// the ones still locked (greyed).
+    /// the ones still locked (greyed). Equipment rows keep their config order inside each of the
+    /// two groups.
     /// </summary>
     public class GUIExtraAttrInfo : GUIWindow
     {
@@ -93,17 +94,31 @@
             if (extraAttrs != null)
             {
                 int refineLevel = equipment.RefineLevel;
+                // Locked rows are held back here and appended after the loop, so the reached ones
+                // lead the table whatever order the config lists them in.
+                var lockedRows = new List<GUIEquipmentInfoExtraAttr.AttrDisplayData>();
                 foreach (var conf in extraAttrs)
                 {
                     // An attribute is grey only while its unlock level is above the refine level.
                     // At refine 3, an unlock level of 5 is grey and an unlock level of 3 counts as
-                    // reached. Rows keep config order.
-                    rows.Add(new GUIEquipmentInfoExtraAttr.AttrDisplayData
+                    // reached.
+                    bool locked = conf.unlock_refine_level > refineLevel;
+                    var row = new GUIEquipmentInfoExtraAttr.AttrDisplayData
                     {
                         Conf = conf,
-                        IsGray = conf.unlock_refine_level > refineLevel,
-                    });
+                        IsGray = locked,
+                    };
+                    if (locked)
+                    {
+                        lockedRows.Add(row);
+                    }
+                    else
+                    {
+                        rows.Add(row);
+                    }
                 }
+                // Both groups were filled in config order, and appending keeps it.
+                rows.AddRange(lockedRows);
             }
             provider.Set(rows);
             attrList.SetData(provider);
